The self assessment notice does not survive being rebuilt by Android. If the device is rotated, or the app is reclaimed in the background while the notice is open, the system tries to create the dialog again and cannot: it has no way to construct it, and the message, the source and the opener are all lost. The notice should come back with the same text and the same buttons, and OK should still start the self assessment or close the review screen. Opening the notice from the two existing screens must work exactly as before.

The dialog is a DialogFragment, so its lifetime belongs to the fragment manager and not to the code that opens it. When the activity is destroyed for a configuration change, or the process is reclaimed and later restored, Android builds a new instance of every fragment it had recorded. It does that through a constructor without parameters. This class declares only two constructors, one taking a NewAssessmentFragment and one taking a SelfAssessmentReviewActivity, so C# supplies no default one and the recreation fails with an exception.

Adding an empty constructor alone would only move the failure. The present constructors put everything into plain fields: the opener, Source and Message. None of that is part of what Android saves for a fragment. A fresh instance would have Source and Message null, and OnCreateDialog would then throw at Source.Equals. So the need is twofold: a constructor the system can call, and state that travels with the fragment.

The platform's own place for such state is the Arguments bundle. It is saved with the fragment and handed back to the recreated instance before OnCreate runs. Both constructors can fill it, and OnCreate can read Source and Message from it into the existing fields. That is one path for both cases: the first showing and the restored one read the same bundle, so they cannot drift apart. OnCreate also runs ahead of OnCreateDialog, so the fields are ready before the view is built.

I consider OnSaveInstanceState as the alternative. It would work, but the values never change after construction, and it would need two sources for the same fields, the constructor on first use and the saved bundle later. Arguments fit fixed inputs better. Retaining the instance across configuration changes is weaker still: it does not help when the process is gone, and it would keep the reference to an activity that has been destroyed.

The opener is harder, because an object reference cannot go into a bundle. For the review screen the answer is simple: the recreated dialog is attached to the recreated activity, so its Activity property is the new SelfAssessmentReviewActivity. A cast with "as" gives the right object, or null if the dialog is hosted somewhere unexpected, and Finish is then called on the live screen.

For the fragment source I store the opener's Id, which is the id of the container it sits in, and look it up through FragmentManager when OK is tapped. Looking up at tap time matters, since by then all fragments are restored, whereas during OnCreate the order is less certain. Finding by container also copes with an activity that puts a new NewAssessmentFragment in place on its own restart, because the lookup returns the most recently added fragment there. A target fragment would tie the dialog to one particular instance instead, and is stricter about which manager holds it.

The reference passed to the constructor still wins when it is present. On an ordinary showing, NewAssessmentFragment passes itself with "NewAssesssmentFragment" and the review activity passes itself with "SelfAssessmentReviewActivity", and in both cases OK acts on exactly that object, as it does now. The odd spelling with three s in the first string is what the caller passes, so I leave it alone. The two signatures also stay, and so does the public view field.

Take a notice opened with Source "NewAssesssmentFragment" and the message "Start now?", then a rotation. With the present lines there is no usable constructor and the restore throws. With the new lines the parameterless constructor runs, OnCreate reads back "NewAssesssmentFragment" and "Start now?", and newAssessmentFragment is null. Tapping OK finds the fragment by the stored container id, say 42, and calls LoadSelfAssessment on it.

Take the review case with Source "SelfAssessmentReviewActivity" and the message "Submitted". Even if an instance could be rebuilt today with its Source intact, selfAssessmentReviewActivity would be null and the handler would throw on Finish. With the new lines the null field falls through to Activity, and the restored review screen is the one that finishes. Without a rotation the field is set and the result is the same as before.

Some edges remain. If NewAssessmentFragment is passed as null, no id is stored, GetInt yields 0, and the lookup yields nothing of the right type, so OK starts nothing, which matches the null check that stands there today. An opener that lives in no container also has the id 0 and is not found after a restore; the handler then does nothing for it instead of failing. The lookup uses the manager that holds the dialog, so it relies on the opener probably showing the dialog through its own FragmentManager.

The empty constructor has to be public for the runtime to use it, which means other code could call it too. An instance made that way has no Arguments and would fail in OnCreate, so its comment says it is for the system only. I also want the file header to say how the inputs are kept, because it describes the constructors as the way the dialog is opened, and a later reader could otherwise put new state back into bare fields.

A test should pin down the restore on both paths: open the notice, recreate the activity, check that the message is the same and that Cancel appears only for the fragment source, then tap OK and check that LoadSelfAssessment runs on the current fragment or that the current review activity is finishing. It should repeat the taps without recreation to hold the ordinary behaviour. What still has to be checked outside this class is whether a restored NewAssessmentFragment has kept the selections that LoadSelfAssessment probably needs; the dialog can only reach the right instance, not refill it.

@@ -3,6 +3,8 @@
  * SelfAssessmentReviewActivity opens it through separate constructors. The Source string chooses
  * the behaviour: the fragment source adds a Cancel button and makes OK start the self assessment,
  * while the review source hides Cancel and makes OK finish that activity.
+ * The inputs are kept in the fragment arguments, so a dialog that Android recreates (after a
+ * rotation, for example) shows the same notice and looks up its opener again when OK is tapped.
  */
 using System;
 
@@ -18,11 +20,17 @@
 {
     public class SelfAssessmentHintDialog : DialogFragment
     {
+        // Keys of the fragment arguments, which Android saves and hands to a recreated dialog.
+        private const string ArgumentSource = "source";
+        private const string ArgumentMessage = "message";
+        private const string ArgumentHostFragmentId = "hostFragmentId";
+
         public View view;
 
         private Button cancelButton;
         private Button okButton;
 
+        // The opener as passed to the constructor; both are null in a dialog recreated by Android.
         private NewAssessmentFragment newAssessmentFragment;
         private SelfAssessmentReviewActivity selfAssessmentReviewActivity;
 
@@ -30,6 +38,15 @@
         private string Message;
 
         TextView MessageTextView;
+
+        /// <summary>
+        /// Only for Android, which needs it to recreate the dialog and then restores the arguments.
+        /// Code that opens the dialog must use one of the other constructors.
+        /// </summary>
+        public SelfAssessmentHintDialog() : base()
+        {
+        }
+
         /// <summary>
         /// Source must be exactly "NewAssesssmentFragment" or "SelfAssessmentReviewActivity" for
         /// the buttons to act; any other value leaves only OK, which just dismisses the dialog.
@@ -37,15 +54,36 @@
         public SelfAssessmentHintDialog(NewAssessmentFragment newAssessmentFragment, string Source, string Message) : base()
         {
             this.newAssessmentFragment = newAssessmentFragment;
-            this.Source = Source;
-            this.Message = Message;
+
+            Bundle arguments = CreateArguments(Source, Message);
+            if (newAssessmentFragment != null)
+            {
+                arguments.PutInt(ArgumentHostFragmentId, newAssessmentFragment.Id);
+            }
+            Arguments = arguments;
         }
 
         public SelfAssessmentHintDialog(SelfAssessmentReviewActivity selfAssessmentReviewActivity, string Source, string Message) : base()
         {
             this.selfAssessmentReviewActivity = selfAssessmentReviewActivity;
-            this.Source = Source;
-            this.Message = Message;
+            Arguments = CreateArguments(Source, Message);
+        }
+
+        private static Bundle CreateArguments(string source, string message)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutString(ArgumentSource, source);
+            arguments.PutString(ArgumentMessage, message);
+            return arguments;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs before OnCreateDialog, for a new dialog as well as for a recreated one.
+            Source = Arguments.GetString(ArgumentSource);
+            Message = Arguments.GetString(ArgumentMessage);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -87,6 +125,26 @@
         {
             Dismiss();
         }
+
+        // Returns the fragment that opened the dialog, or after a recreation the one that now sits
+        // in the same container; null if there is none.
+        private NewAssessmentFragment FindHostFragment()
+        {
+            if (newAssessmentFragment != null)
+            {
+                return newAssessmentFragment;
+            }
+
+            int hostFragmentId = Arguments.GetInt(ArgumentHostFragmentId);
+            return FragmentManager.FindFragmentById(hostFragmentId) as NewAssessmentFragment;
+        }
+
+        // A recreated dialog is attached to the recreated review activity.
+        private SelfAssessmentReviewActivity FindHostActivity()
+        {
+            return selfAssessmentReviewActivity ?? (Activity as SelfAssessmentReviewActivity);
+        }
+
         private void okButtonClick(object sender, EventArgs e)
         {
 
@@ -94,14 +152,22 @@
             // while this dialog is still open.
             okButton.Enabled = false;
 
-            if (Source.Equals("NewAssesssmentFragment") && (newAssessmentFragment != null))
+            if (Source.Equals("NewAssesssmentFragment"))
             {
-                newAssessmentFragment.LoadSelfAssessment();
+                NewAssessmentFragment hostFragment = FindHostFragment();
+                if (hostFragment != null)
+                {
+                    hostFragment.LoadSelfAssessment();
+                }
             }
 
             if (Source.Equals("SelfAssessmentReviewActivity"))
             {
-                selfAssessmentReviewActivity.Finish();
+                SelfAssessmentReviewActivity hostActivity = FindHostActivity();
+                if (hostActivity != null)
+                {
+                    hostActivity.Finish();
+                }
             }
 
 
